A validation series currently leaves the model in whatever state its last step produced. If I step the slab thickness from 200 to 300, the design afterwards shows 300 and not the value I entered. The edge-rotation mode can also leave edges, plate edges and loads changed. A cancelled series has the same problem. After any series, whether it finishes normally or is cancelled, the inputs it touched should be back to their values from before it started, with embedment depth recalculated. Validation runs should not silently alter the design being checked.

The summary of validSerie states the current behaviour: every input value set during the series stays in the view model after the series ends. Validation is a side activity. The user picks a parameter, a range and a file name, and wants a set of spreadsheets. Once they are written, the user is left with a design that differs from the one entered, and nothing signals the change. The comment on the cancel branch says the same: a cancel keeps the inputs at their last values. The actual need is to produce validation files while leaving the design untouched.

The method has two branches. The first is the edge-rotation mode, id 30. It makes four passes, and each pass calls VerankerungstiefeAction at the end so the next pass sees the rotated setup. The second steps one chosen input from ValidSerieStart to ValidSerieEnd and writes letztesValidierungsfileName plus "-" plus the step value after each change. The stepped branch can also stop early through cancelAction. That branch shows a message and returns without touching the values it already wrote.

The natural fix is to take a snapshot of exactly what the chosen mode will write, right after the input checks and before either branch starts. Every exit then writes that snapshot back. I place the snapshot after the file-name, range and step-width checks. Those checks return before any input changes, so they need nothing restored.

One alternative is a full copy of the whole InputViewModel, restored at the end. That fails for two reasons. It would overwrite things the series never touched and that dependent actions may have recomputed in a consistent way. It would also mean knowing how to clone a view model that carries selections, lists and a SelectedEinwirkungen object. A per-parameter snapshot is narrower and stays in step with the switch it mirrors.

I build the snapshot as a closure. A new method takes the parameter id and the view model, reads the current values with var into locals, and returns an Action that assigns them back. Using var and lambdas means I never have to spell out the property types. The assignments have exactly the shape of the ones the loop already makes, so whatever type the loop writes into, the restore writes into the same type. Ids with nothing to restore fall through to an action that does nothing.

A few ids need care. For the concrete strength id I capture both SelectedBetonfestigkeit and FckTextboxText, and I restore them in that order, strength class first. Setting the class probably resets the strength field, so the user's original strength value has to be written after it. For the embedment-depth id I capture HefOptimiertChecked, HefUserChecked and HefText, because the series switches the mode as well as the number. For the four edge ids I capture the edge checkbox together with its distance. The series ticks the box, so an edge that was open before must be open again afterwards.

The axis-spacing ids index into Achsabstaende_sx and Achsabstaende_sy at position 1 or 2. If the list is too short, the series cancels on its first step without writing anything. In that case the snapshot simply does not read the index and falls through to the empty action. Otherwise it keeps the value at that index and writes it back.

Loads are written through inputviewmodel.SelectedEinwirkungen at restore time, the same way the series writes them. Whatever load set the series changed is the one that gets its value back. The spacer-mounting id captures AbstandEText unconditionally. When the spacer item has ID 0, nothing was written, and putting the same value back is harmless.

The rotation mode gets its own snapshot method because it touches much more. That includes the four edge checkboxes and distances, SelectedAnkeranordnung, the four plate-edge texts, Vxd, Vyd, Mxd, Myd and both eccentricity texts. Every pass appears to run AnkerGruppenAction and AnkerplattenformAction with 1, and those probably reset plate-related values, so rotation alone is not a reliable way back to the start. The restore follows the order the passes use. It sets the edges, reruns the anchor group and plate form actions, then puts back the arrangement and all four plate edges, then recomputes anchor positions in x and y, and finally writes the loads and eccentricities. Writing all four plate edges after the two actions means none of them keeps a value those actions left behind.

After any restore I call VerankerungstiefeAction once more. The series recalculates embedment depth after every change, so leaving it at the last step's result would be inconsistent with the restored inputs. A small helper runs the restore action and then the recalculation, so the three exit points share one call: the end of the rotation mode, the cancel branch and the end of the stepped loop. In the cancel branch I restore before showing the message, so the window already shows the original design while the error is on screen.

I deliberately avoid wrapping the loops in try/finally. An exception from ValidationAction is not handled today either. Reindenting both loop bodies for that case would mix a second concern into this work. The file name still gets ".xlsx" appended as before, because that name is a setting of the validation itself and not a design input.

Here is one example. Say the slab thickness is 150 and a series runs from 200 to 300 with step 50. Today it writes the files with suffixes 200, 250 and 300 and leaves DickehText at 300. With the change, the same three files are written, DickehText returns to 150 and embedment depth is recalculated for 150. Here is a second example. The axis-spacing id for the second x spacing is chosen, but Achsabstaende_sx has only two entries. The series cancels at the first step as before, the snapshot is empty, and only the recalculation runs before the message appears.

The comments that would become false need updating. The method summary and the cancel comment both promise that the last values remain, and they now describe the restore. A test should pin down several things. A stepped series ends with the chosen property equal to its starting value. A cancelled axis-spacing series leaves the list unchanged. The rotation mode ends with the edge checkboxes, plate edges and loads equal to their starting values. The file names still carry the step suffixes as before.

@@ -306,8 +306,9 @@
              /// <summary>
              /// Runs a validation series. The base name is taken before ".xlsx" is appended, so
              /// "Serie.xlsx" and "Serie" both give "Serie", and the runs write "Serie-100",
-             /// "Serie-150" and so on. Every input value set here stays in the view model after the
-             /// series ends.
+             /// "Serie-150" and so on. The inputs the series changes are put back to their values
+             /// from before the series once it ends or is cancelled, and the embedment depth is
+             /// recalculated for them.
              /// </summary>
              private void validSerie(object sender, RoutedEventArgs e)
              {
@@ -354,6 +355,11 @@
                      return;
                  }
  
+                 // Remembers the inputs the chosen mode is about to change, so they can be put back
+                 // when the series ends or is cancelled.
+                 Action restoreInputs =
+                     CreateValidSerieRestore(sharedMainWindow.mainViewModel.SelectedValidParameter.Id, inputviewmodel);
+
                  //Alle Randbedingungen
                  if (sharedMainWindow.mainViewModel.SelectedValidParameter.Id == 30)
                  {
@@ -424,6 +430,10 @@
                          // ValidationAction sees the rotated setup.
                          new VerankerungstiefeAction().Execute(null);
                      }
+
+                     // Puts edges, plate edges, arrangement and loads back as they were before the
+                     // first pass.
+                     RestoreValidSerieInputs(restoreInputs);
  
                      return;
                  }
@@ -627,9 +637,10 @@
                      }
  
                      // A cancel ends the whole series. Files written in earlier steps remain, and
-                     // the inputs keep their last values.
+                     // the inputs are put back to their values from before the series.
                      if (cancelAction)
                      {
+                         RestoreValidSerieInputs(restoreInputs);
                          caption = "Fehler";
                          CustomMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
                          return;
@@ -641,7 +652,209 @@
  
                      new ValidationAction().Execute(letztesValidierungsfileName + "-" + i);
                  }
-             }
+
+                 RestoreValidSerieInputs(restoreInputs);
+             }
+
+         /// <summary>
+         /// Writes the snapshot back and recalculates the embedment depth for the restored inputs.
+         /// </summary>
+         private void RestoreValidSerieInputs(Action restoreInputs)
+         {
+             restoreInputs();
+             new VerankerungstiefeAction().Execute(null);
+         }
+
+         /// <summary>
+         /// Reads the inputs that validSerie writes for the given parameter id and returns an action
+         /// that assigns them back. Ids without a matching input give an action that does nothing.
+         /// </summary>
+         private Action CreateValidSerieRestore(int parameterId, InputViewModel inputviewmodel)
+         {
+             switch (parameterId)
+             {
+                 case 0:
+                     // The strength class is restored first, since the series sets it before the
+                     // strength value.
+                     var beton = inputviewmodel.SelectedBetonfestigkeit;
+                     var fck = inputviewmodel.FckTextboxText;
+                     return () =>
+                     {
+                         inputviewmodel.SelectedBetonfestigkeit = beton;
+                         inputviewmodel.FckTextboxText = fck;
+                     };
+                 case 1:
+                     var hefOptimiert = inputviewmodel.HefOptimiertChecked;
+                     var hefUser = inputviewmodel.HefUserChecked;
+                     var hef = inputviewmodel.HefText;
+                     return () =>
+                     {
+                         inputviewmodel.HefOptimiertChecked = hefOptimiert;
+                         inputviewmodel.HefUserChecked = hefUser;
+                         inputviewmodel.HefText = hef;
+                     };
+                 case 2:
+                     var randLinks = inputviewmodel.RandLinksChecked;
+                     var cxMinus = inputviewmodel.RandCxMinusText;
+                     return () => { inputviewmodel.RandLinksChecked = randLinks; inputviewmodel.RandCxMinusText = cxMinus; };
+                 case 3:
+                     var randRechts = inputviewmodel.RandRechtsChecked;
+                     var cxPlus = inputviewmodel.RandCxPlusText;
+                     return () => { inputviewmodel.RandRechtsChecked = randRechts; inputviewmodel.RandCxPlusText = cxPlus; };
+                 case 4:
+                     var randOben = inputviewmodel.RandObenChecked;
+                     var cyPlus = inputviewmodel.RandCyPlusText;
+                     return () => { inputviewmodel.RandObenChecked = randOben; inputviewmodel.RandCyPlusText = cyPlus; };
+                 case 5:
+                     var randUnten = inputviewmodel.RandUntenChecked;
+                     var cyMinus = inputviewmodel.RandCyMinusText;
+                     return () => { inputviewmodel.RandUntenChecked = randUnten; inputviewmodel.RandCyMinusText = cyMinus; };
+                 case 6:
+                     var dicke = inputviewmodel.DickehText;
+                     return () => inputviewmodel.DickehText = dicke;
+                 case 7:
+                     var dimx = inputviewmodel.DimxText;
+                     return () => inputviewmodel.DimxText = dimx;
+                 case 8:
+                     var dimy = inputviewmodel.DimyText;
+                     return () => inputviewmodel.DimyText = dimy;
+                 case 9:
+                     var dimt = inputviewmodel.DimtText;
+                     return () => inputviewmodel.DimtText = dimt;
+                 case 10:
+                     // Too short a list makes the series cancel before writing, so nothing is kept.
+                     if (inputviewmodel.Achsabstaende_sx.Count < 2)
+                         break;
+                     var sx1 = inputviewmodel.Achsabstaende_sx[1];
+                     return () => inputviewmodel.Achsabstaende_sx[1] = sx1;
+                 case 11:
+                     if (inputviewmodel.Achsabstaende_sx.Count < 3)
+                         break;
+                     var sx2 = inputviewmodel.Achsabstaende_sx[2];
+                     return () => inputviewmodel.Achsabstaende_sx[2] = sx2;
+                 case 12:
+                     if (inputviewmodel.Achsabstaende_sy.Count < 2)
+                         break;
+                     var sy1 = inputviewmodel.Achsabstaende_sy[1];
+                     return () => inputviewmodel.Achsabstaende_sy[1] = sy1;
+                 case 13:
+                     if (inputviewmodel.Achsabstaende_sy.Count < 3)
+                         break;
+                     var sy2 = inputviewmodel.Achsabstaende_sy[2];
+                     return () => inputviewmodel.Achsabstaende_sy[2] = sy2;
+                 case 14:
+                     var lxNeg = inputviewmodel.Rand_lxNegText;
+                     return () => inputviewmodel.Rand_lxNegText = lxNeg;
+                 case 15:
+                     var lxPos = inputviewmodel.Rand_lxPosText;
+                     return () => inputviewmodel.Rand_lxPosText = lxPos;
+                 case 16:
+                     var lyPos = inputviewmodel.Rand_lyPosText;
+                     return () => inputviewmodel.Rand_lyPosText = lyPos;
+                 case 17:
+                     var lyNeg = inputviewmodel.Rand_lyNegText;
+                     return () => inputviewmodel.Rand_lyNegText = lyNeg;
+                 case 18:
+                     var exX = inputviewmodel.ExzentricXText;
+                     return () => inputviewmodel.ExzentricXText = exX;
+                 case 19:
+                     var exY = inputviewmodel.ExzentricYText;
+                     return () => inputviewmodel.ExzentricYText = exY;
+                 case 20:
+                     var abstandE = inputviewmodel.AbstandEText;
+                     return () => inputviewmodel.AbstandEText = abstandE;
+                 case 21:
+                     var nzd = inputviewmodel.SelectedEinwirkungen.Nzd;
+                     return () => inputviewmodel.SelectedEinwirkungen.Nzd = nzd;
+                 case 22:
+                     var vxd = inputviewmodel.SelectedEinwirkungen.Vxd;
+                     return () => inputviewmodel.SelectedEinwirkungen.Vxd = vxd;
+                 case 23:
+                     var vyd = inputviewmodel.SelectedEinwirkungen.Vyd;
+                     return () => inputviewmodel.SelectedEinwirkungen.Vyd = vyd;
+                 case 24:
+                     var mzd = inputviewmodel.SelectedEinwirkungen.Mzd;
+                     return () => inputviewmodel.SelectedEinwirkungen.Mzd = mzd;
+                 case 25:
+                     var mxd = inputviewmodel.SelectedEinwirkungen.Mxd;
+                     return () => inputviewmodel.SelectedEinwirkungen.Mxd = mxd;
+                 case 26:
+                     var myd = inputviewmodel.SelectedEinwirkungen.Myd;
+                     return () => inputviewmodel.SelectedEinwirkungen.Myd = myd;
+                 case 27:
+                     var alphaSus = inputviewmodel.SelectedEinwirkungen.AlphaSus;
+                     return () => inputviewmodel.SelectedEinwirkungen.AlphaSus = alphaSus;
+                 case 28:
+                     var langzeit = inputviewmodel.LangzeitText;
+                     return () => inputviewmodel.LangzeitText = langzeit;
+                 case 29:
+                     var kurzzeit = inputviewmodel.KurzzeitText;
+                     return () => inputviewmodel.KurzzeitText = kurzzeit;
+                 case 30:
+                     return CreateRandbedingungenRestore(inputviewmodel);
+             }
+
+             return () => { };
+         }
+
+         /// <summary>
+         /// Snapshot for the edge-rotation mode. The restore follows the order of a rotation pass:
+         /// edges first, then the anchor group and plate form actions, then arrangement and all four
+         /// plate edges, anchor positions, and finally loads and eccentricities.
+         /// </summary>
+         private Action CreateRandbedingungenRestore(InputViewModel inputviewmodel)
+         {
+             var randLinks = inputviewmodel.RandLinksChecked;
+             var randRechts = inputviewmodel.RandRechtsChecked;
+             var randOben = inputviewmodel.RandObenChecked;
+             var randUnten = inputviewmodel.RandUntenChecked;
+             var cxMinus = inputviewmodel.RandCxMinusText;
+             var cxPlus = inputviewmodel.RandCxPlusText;
+             var cyPlus = inputviewmodel.RandCyPlusText;
+             var cyMinus = inputviewmodel.RandCyMinusText;
+             var ankeranordnung = inputviewmodel.SelectedAnkeranordnung;
+             var lxNeg = inputviewmodel.Rand_lxNegText;
+             var lxPos = inputviewmodel.Rand_lxPosText;
+             var lyPos = inputviewmodel.Rand_lyPosText;
+             var lyNeg = inputviewmodel.Rand_lyNegText;
+             var vxd = inputviewmodel.SelectedEinwirkungen.Vxd;
+             var vyd = inputviewmodel.SelectedEinwirkungen.Vyd;
+             var mxd = inputviewmodel.SelectedEinwirkungen.Mxd;
+             var myd = inputviewmodel.SelectedEinwirkungen.Myd;
+             var exX = inputviewmodel.ExzentricXText;
+             var exY = inputviewmodel.ExzentricYText;
+
+             return () =>
+             {
+                 inputviewmodel.RandLinksChecked = randLinks;
+                 inputviewmodel.RandRechtsChecked = randRechts;
+                 inputviewmodel.RandObenChecked = randOben;
+                 inputviewmodel.RandUntenChecked = randUnten;
+                 inputviewmodel.RandCxMinusText = cxMinus;
+                 inputviewmodel.RandCxPlusText = cxPlus;
+                 inputviewmodel.RandCyPlusText = cyPlus;
+                 inputviewmodel.RandCyMinusText = cyMinus;
+
+                 new AnkerGruppenAction().Execute(1);
+                 new AnkerplattenformAction().Execute(1);
+
+                 inputviewmodel.SelectedAnkeranordnung = ankeranordnung;
+                 inputviewmodel.Rand_lxNegText = lxNeg;
+                 inputviewmodel.Rand_lxPosText = lxPos;
+                 inputviewmodel.Rand_lyPosText = lyPos;
+                 inputviewmodel.Rand_lyNegText = lyNeg;
+
+                 new AnkerPosAction().Execute("x");
+                 new AnkerPosAction().Execute("y");
+
+                 inputviewmodel.SelectedEinwirkungen.Vxd = vxd;
+                 inputviewmodel.SelectedEinwirkungen.Vyd = vyd;
+                 inputviewmodel.SelectedEinwirkungen.Mxd = mxd;
+                 inputviewmodel.SelectedEinwirkungen.Myd = myd;
+                 inputviewmodel.ExzentricXText = exX;
+                 inputviewmodel.ExzentricYText = exY;
+             };
+         }
  
          /// <summary>
          /// Validates the current inputs into a single file. Unlike validSerie, it passes the full
